The sign-in record has no way to record a finished sign-in or sign-out as one step. Callers set the flag, the centre's numbers, the HIS number and the times one property at a time. Nothing stops a second sign-in from silently overwriting a cycle number that the centre still expects to be signed out. Nothing resets the signed-in flag when a sign-out is recorded. Stale sign-out numbers from an earlier session also survive a new sign-in. I want the record to handle sign-in and sign-out as whole, checked steps. I also want a simple way to tell whether the current sign-in can head later transactions.

Today the class is a bag of properties. The header comment says so directly: it has no behaviour beyond normalising null strings and building a log line. The comment on the `IsSignIn` setter admits the consequence: the class has no sign-out step of its own, so callers must reset the flag themselves. Everything that makes a sign-in or sign-out consistent is left to whoever holds the object.

Several facts belong together. A sign-in sets `IsSignIn`, `SigninBizSeqNO`, `SigninBizCycleNO`, `SigninHISBizSeqNO`, the MAC address, the operator and `SignInOper.OperTime`. A sign-out sets the three sign-out numbers and `SignOutOper.OperTime`, and must clear the flag. Because these are separate setters, any caller can update half of them. One example is recording the sign-out numbers but forgetting the flag. The storage code writes `IsSignIn ? "1" : "0"` next to the sign-out time and numbers when it updates the sign-out record. A forgotten flag would therefore be persisted as still signed in, with sign-out numbers beside it.

The cycle number matters more than the other fields. The field comment says it becomes the sign-in serial in the header of every later transaction. The reader form builds a platform header from `sign.SigninBizCycleNO`. Suppose a caller signs in again while the object still says signed in. The old cycle number is overwritten, and the session the centre knows about is never closed. Nothing in the present setters objects to this.

So the feature is two operations on the record: one that records a completed sign-in and one that records a completed sign-out. Each checks the state it starts from and changes all related fields together. There is also one read-only property that says whether the sign-in is usable for later transactions.

I considered making the `IsSignIn` setter itself smarter, for example clearing sign-out numbers when it turns true. That would change what existing assignments do. The storage layer loads records by setting properties from a reader. The tests also set `IsSignIn = false` next to sign-out numbers by hand. A setter with side effects would scramble a record loaded from the database depending on assignment order. The setters therefore stay exactly as they are. The new operations sit beside them, and loading a stored row keeps working through plain assignments.

The sign-in operation takes the operator, the centre's sequence and cycle numbers, the HIS sequence number, the MAC address and the time. It refuses a null operator, because `ToString` reads `Oper.ID` and the file already warns that a null there throws. It refuses an empty cycle number. A sign-in without one cannot head anything, and recording it as signed in would be worse than not recording it. It also refuses to run while `isSignIn` is already true, and throws an `InvalidOperationException` asking for a sign-out first. I prefer throwing over silently closing the old session. Closing a session is a centre transaction, and this object cannot perform it.

On success, sign-in writes the strings through the existing properties, so null sequence numbers or a null MAC still become empty strings. `SignInOper` may have been set to null, since its setter accepts null, so the operation creates a fresh `OperEnvironment` in that case before stamping the time. It then clears the three sign-out numbers and replaces `SignOutOper` with a new environment. Those belong to the previous session and should not be written back alongside the new one. The checks run before any field is set, so a thrown argument check leaves the object untouched.

The sign-out operation takes the three sign-out numbers and a time. It refuses to run when the record is not signed in. It writes the numbers through the properties, creates `SignOutOper` if it is null, stamps the time and clears the flag. It deliberately keeps the sign-in numbers. The stored record uses them to identify which session ended, and `ToString` still reports them.

I also thought about rejecting a sign-out time earlier than the sign-in time. Both times come from the caller, and possibly from different clocks around a centre call. That check could refuse a real sign-out the centre has already accepted, so I leave it out.

The usability property is true only when `isSignIn` is set and `signinBizCycleNO` is non-empty. Its name must be called by users, so it has to be plain. I leave `IsOnline` out of it. The record stores online state separately, and whether an offline sign-in may trade is a policy decision for callers, not a fact about the record.

Several comments become false and need rewording. The header comment must describe the new steps instead of claiming there is no behaviour. The `IsSignIn` setter comment must say the operations maintain the flag and that direct assignment bypasses their checks. The `SignInOper` comment gains a note that sign-in replaces a null environment. The `SignOutOper` comment gains a note that sign-out stamps it and sign-in resets it. `ToString` itself does not change: same fields, same format, same order.

Here is an example under the present lines. A caller sets `IsSignIn = true`, `SigninBizCycleNO = "C1"`, `SigninBizSeqNO = "S1"`. Later it sets `SigninBizCycleNO = "C9"` for a second sign-in without signing out. The log line then shows cycle number C9 and 是否签到【1】, and nothing remains of C1. Next, it records a sign-out by setting `SignoutBizSeqNO = "T1"` but forgets the flag. `ToString` still prints 是否签到【1】, and the storage update writes "1".

Under the new lines, sign-in with an operator, "S1", "C1", "H1", an empty MAC and some time leaves `IsSignIn` true. `IsSignInUsable` is true, and the sign-out fields are empty. A second sign-in call then throws and leaves C1 in place. Sign-out with "T1", "TC1", "TH1" and a later time leaves the flag false, `SignoutBizSeqNO` "T1", and `SigninBizCycleNO` still "C1". `ToString` ends with 是否签到【0】 followed by the sign-in time and MAC地址【】. A further sign-out call throws because nothing is signed in.

Tests should pin down several cases. A sign-in from a fresh object sets every listed field and clears stale sign-out numbers left from a manual setup such as "TOUT3". A second sign-in throws without changing the cycle number. A null operator or an empty cycle number throws and leaves `IsSignIn` false. Sign-out without sign-in throws. Sign-out keeps the sign-in numbers and clears the flag. A null `SignInOper` before sign-in is replaced rather than dereferenced. The existing pattern of setting properties directly, as the storage tests do, must still behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Carries the state of one operator's sign-in and sign-out with the insurance centre. It holds the
  * centre's and HIS transaction numbers for each step, the operator, the two operation
- * environments, the online and signed-in flags, the MAC address and a data packet. It is a plain
- * serializable holder with no behaviour beyond normalising null strings and building a log line.
- * String setters turn null into an empty string, while the object-typed setters store whatever
- * they get, so ToString depends on Oper and SignInOper being set.
+ * environments, the online and signed-in flags, the MAC address and a data packet. Besides
+ * normalising null strings and building a log line, it records a completed sign-in and a
+ * completed sign-out as single steps, so the signed-in flag, the transaction numbers and the
+ * times change together; it refuses a second sign-in before a sign-out and a sign-out without a
+ * sign-in. String setters turn null into an empty string, while the object-typed setters store
+ * whatever they get, so ToString depends on Oper and SignInOper being set.
  */
 using System;
 using Neusoft.FrameWork.Models;
@@ -137,8 +139,9 @@
         public bool IsSignIn
         {
             get { return this.isSignIn; }
-            // ToString writes this flag as 1 when true and 0 when false; the class has no sign-out
-            // step of its own, so callers must reset it themselves.
+            // ToString writes this flag as 1 when true and 0 when false. CompleteSignIn and
+            // CompleteSignOut keep it in step with the transaction numbers; assigning it directly
+            // (as when loading a stored record) bypasses their checks.
             set { this.isSignIn = value; }
         }
 
@@ -149,7 +152,8 @@
         {
             get { return this.signInOper; }
             // Null is accepted here, but ToString formats SignInOper.OperTime, so a null
-            // environment makes ToString throw.
+            // environment makes ToString throw. CompleteSignIn replaces a null environment before
+            // stamping the sign-in time.
             set { this.signInOper = value; }
         }
 
@@ -159,7 +163,8 @@
         public OperEnvironment SignOutOper
         {
             get { return this.signOutOper; }
-            // Not read by ToString; sign-out details never appear in the log line.
+            // Not read by ToString; sign-out details never appear in the log line. CompleteSignOut
+            // stamps its time, and CompleteSignIn resets it to a fresh environment.
             set { this.signOutOper = value; }
         }
 
@@ -217,9 +222,70 @@
             set { this.users = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// 签到是否可用于后续交易（已签到且中心返回了业务周期号）
+        /// </summary>
+        public bool IsSignInUsable
+        {
+            // Later transaction headers carry SigninBizCycleNO, so a sign-in without it cannot be
+            // used even when the flag is set; IsOnline is left to the caller.
+            get { return this.isSignIn && this.signinBizCycleNO.Length > 0; }
+        }
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 记录一次成功的签到
+        /// </summary>
+        /// <param name="signInOperator">签到操作员</param>
+        /// <param name="bizSeqNO">签到交易流水号（中心返回）</param>
+        /// <param name="bizCycleNO">签到业务周期号（中心返回）</param>
+        /// <param name="hisBizSeqNO">签到HIS交易流水号</param>
+        /// <param name="mac">签到时使用的MAC地址</param>
+        /// <param name="signInTime">签到时间</param>
+        public void CompleteSignIn(NeuObject signInOperator, string bizSeqNO, string bizCycleNO, string hisBizSeqNO, string mac, DateTime signInTime)
+        {
+            if (signInOperator == null)
+            {
+                throw new ArgumentNullException("signInOperator");
+            }
+
+            // The cycle number heads every later transaction, so a sign-in without one is not
+            // recorded at all.
+            if (string.IsNullOrEmpty(bizCycleNO))
+            {
+                throw new ArgumentException("签到业务周期号不能为空", "bizCycleNO");
+            }
+
+            // Signing in again would overwrite the cycle number the centre still expects to be
+            // signed out, so the previous session has to be closed first.
+            if (this.isSignIn)
+            {
+                throw new InvalidOperationException("操作员已经签到，请先签退");
+            }
+
+            this.Oper = signInOperator;
+            this.SigninBizSeqNO = bizSeqNO;
+            this.SigninBizCycleNO = bizCycleNO;
+            this.SigninHISBizSeqNO = hisBizSeqNO;
+            this.MacAddress = mac;
+
+            if (this.signInOper == null)
+            {
+                this.signInOper = new OperEnvironment();
+            }
+            this.signInOper.OperTime = signInTime;
+
+            // Sign-out details from an earlier session do not belong to this one.
+            this.SignoutBizSeqNO = string.Empty;
+            this.SignoutBizCycleNO = string.Empty;
+            this.SignoutHISBizSeqNO = string.Empty;
+            this.signOutOper = new OperEnvironment();
+
+            this.isSignIn = true;
+        }
 
         /// <summary>
         /// 签到信息（写日志用）
@@ -236,6 +302,34 @@
                 this.IsSignIn ? "1" : "0", this.SignInOper.OperTime.ToString("yyyy-MM-dd HH:mm:ss"), this.MacAddress);
         }
 
+        /// <summary>
+        /// 记录一次成功的签退
+        /// </summary>
+        /// <param name="bizSeqNO">签退交易流水号</param>
+        /// <param name="bizCycleNO">签退业务周期号</param>
+        /// <param name="hisBizSeqNO">签退HIS交易流水号</param>
+        /// <param name="signOutTime">签退时间</param>
+        public void CompleteSignOut(string bizSeqNO, string bizCycleNO, string hisBizSeqNO, DateTime signOutTime)
+        {
+            if (!this.isSignIn)
+            {
+                throw new InvalidOperationException("操作员尚未签到，不能签退");
+            }
+
+            this.SignoutBizSeqNO = bizSeqNO;
+            this.SignoutBizCycleNO = bizCycleNO;
+            this.SignoutHISBizSeqNO = hisBizSeqNO;
+
+            if (this.signOutOper == null)
+            {
+                this.signOutOper = new OperEnvironment();
+            }
+            this.signOutOper.OperTime = signOutTime;
+
+            // The sign-in numbers stay, so the stored record still shows which session ended.
+            this.isSignIn = false;
+        }
+
         #endregion
     }
 }
